Bulk and positional changes on a feature collection do not do what they promise. Removing a list stops with an exception at the first entry that is not in the collection, although absent entries are meant to be skipped, and leaves the job half done. A bad entry in a list being added or removed also leaves earlier changes in place, and passing the collection to itself fails midway. Removal by index can take out an earlier equal feature. All of these should act on exactly what was asked, and a bad entry should change nothing. Non-feature items should be refused with an ArgumentException when stored through the untyped list interface.

The two list operations, Add and Remove taking an IFeatureCollection, share one shape. Each checks its argument for null, then walks the incoming collection and changes its own List on every step. Reading and changing are interleaved, so whatever goes wrong while reading goes wrong after some changes have already happened. The comment in Add even says so: another type throws partway through and leaves the earlier adds in place.

Remove has a more direct fault. Its comment says that entries not found are skipped, but the loop calls List.Remove, and the list that CollectionBase exposes does not behave like ArrayList there. CollectionBase looks up the index and throws ArgumentException when the item is missing. So the first absent entry ends the call instead of being passed over, and the comment describes an intention that the code does not meet.

Take a collection holding A, B and C, all unequal, and a list to remove holding B, X and C, where X is not in the collection. Today B goes, X raises ArgumentException, and the collection is left as A, C. The caller gets an exception and a collection that matches neither the state before nor the state wanted. With the new loop X has no index, is skipped, and the result is A alone.

Passing the collection to itself shows the interleaving most plainly. With A and B inside, adding the collection to itself appends A and then the enumerator notices the change, so the call ends with InvalidOperationException and the contents are A, B, A. Removing it from itself drops A, throws the same way and leaves B. Once the entries are copied beforehand, the first call gives A, B, A, B and the second gives an empty collection, which is the only sensible reading of either request.

The common cure is to read everything first and change afterwards. I want one private helper, ReadFeatures, that copies the incoming entries into a List of Feature and hands it back in the same order. Both operations then loop over that copy. It also takes over the null check on the argument, which keeps the same ArgumentNullException with the same parameter name and no longer has to be written twice.

A special case for self-reference, comparing features with this, is the smaller alternative, but it is weaker. An IFeatureCollection could be a view or wrapper that reads from this collection lazily, and a reference comparison would miss it. It would also do nothing for a bad entry halfway through. Copying costs one temporary list of references per call, which seems a fair price beside the features themselves.

Reading first is not quite enough, because a null entry passes the cast to Feature. Today such an entry is refused only when it reaches List.Add or List.Remove, through the validation in CollectionBase, and by then earlier entries have been applied. So the helper calls OnValidate on each entry as it copies. The exception for null remains ArgumentNullException; what moves is the moment, from the middle of the work to before it starts. An entry of another type still fails the foreach cast with InvalidCastException, also before any change.

For the removal loop I use List.IndexOf followed by List.RemoveAt when the index is not negative. The alternative of catching ArgumentException around List.Remove would hide other causes of the same exception, such as one thrown by a derived class. Asking Contains first and then calling Remove would search twice. IndexOf keeps the rule that the present comment states: comparison by Equals, and one occurrence for each entry, so removing a list with A once from A, B, A leaves B, A.

Removal by index suffers from a related confusion between an item and its position. The explicit IDynamicFeatureCollection.Remove fetches the item at the index and then removes by value, which finds the first equal one. With A, B, A and index 2, the present code takes out position 0 and leaves B, A. Calling List.RemoveAt with the index leaves A, B. An index outside the range raises ArgumentOutOfRangeException either way, since both the list getter and RemoveAt check the bounds.

There is also the question of how a non-feature could be in the collection at all. CollectionBase implements the untyped IList, so a cast lets a caller store a string, and the failure then appears much later at a cast in the indexer or the enumerator. It would also make a bulk copy out of such a collection fail through no fault of the receiver. I override OnValidate to call the base check for null and then throw ArgumentException for anything that is not a Feature. The fault then surfaces where the wrong item is offered.

That override turns two comments false: the one in the enumerator's Current and the one on the indexer, both of which warn that the cast may throw because of a foreign item. The casts have to stay, as List still hands out object, but the comments should now state why they hold. I also put the rules for list arguments in the class documentation, because callers decide on their error handling from there.

The promise has a limit that I want to keep honest. Copying and validating covers null entries, foreign types and an argument whose enumeration fails. It does not roll back if a derived class throws from one of the CollectionBase insert or remove hooks during the second phase. I do not know that any class derives from this one in that way, so that still has to be checked, and a rollback for it would be machinery without a known need. The documentation therefore speaks of bad entries and not of every possible failure.

Existing callers should be fine. Lists that succeed today give the same contents in the same order, since the copy preserves order and each entry still goes through List. The WFS reader passes the word FeatureCollection to IsStartElement and ReadStartElement as an XML element name, and those calls do not depend on this class. The only caller that could notice the skipping as a loss is one that relies on ArgumentException to detect an absent entry in a list, which is improbable given the stated intention.

Tests should pin the contents as well as the exceptions. I would cover removal of B, X, C from A, B, C; adding and removing the collection itself; a list with a valid feature followed by null, asserting that the count is unchanged after ArgumentNullException for both operations; index 2 on A, B, A through the dynamic interface; and a string added through IList, expecting ArgumentException and an untouched collection. An empty list argument should change nothing, and a null argument should still raise ArgumentNullException naming features.

@@ -27,7 +27,7 @@
 
         Feature IFeatureEnumerator.Current
         {
-            // The cast throws if an item is not a Feature.
+            // The collection accepts nothing but features, so this cast holds.
             get { return (Feature)_enum.Current; }
         }
 
@@ -69,6 +69,12 @@
     /// <summary>
     /// Represents a collection of <see cref="Feature"/>.
     /// </summary>
+    /// <remarks>
+    /// Only features can be stored, also through the untyped list interface.
+    /// Methods that take a list of features read and check the whole list before they change
+    /// the collection, so a bad entry leaves the collection as it was. The list may be the
+    /// collection itself.
+    /// </remarks>
     public class FeatureCollection : CollectionBase, IDynamicFeatureCollection, IFeatureCollection
     {
         /// <summary>initializes new instance of FeatureCollection</summary>
@@ -97,8 +103,8 @@
         /// <summary>Gets or sets the feature at specified index.</summary>
         public Feature this[int index]
         {
-            // CollectionBase does no type check on items, so a non-Feature item makes this cast
-            // throw.
+            // CollectionBase hands out plain objects, but OnValidate keeps everything except
+            // features out of the list, so this cast holds.
             get { return (Feature)List[index]; }
             set { List[index] = value; }
         }
@@ -173,45 +179,90 @@
         /// <summary>
         /// Adds a list of features to the feature collection.
         /// </summary>
-        /// <param name="features">Features to add.</param>
+        /// <param name="features">Features to add; may be this collection itself.</param>
+        /// <remarks>
+        /// A null entry, or one that is not a feature, throws before anything is added.
+        /// </remarks>
         public void Add(IFeatureCollection features)
         {
+            // The loop runs over a checked copy, so adding does not disturb the enumeration when
+            // the features come from this collection.
+            foreach (Feature f in ReadFeatures(features))
+            {
+                List.Add(f);
+            }
+        }
+
+        void IFeatureCollection.Remove(Feature feature)
+        {
+            List.Remove(feature);
+        }
+
+        /// <summary>
+        /// Removes a list of features from the feature collection.
+        /// </summary>
+        /// <param name="features">
+        /// A list of features to remove; may be this collection itself.
+        /// </param>
+        /// <remarks>
+        /// Entries that are not in the collection are skipped. A null entry, or one that is not
+        /// a feature, throws before anything is removed.
+        /// </remarks>
+        public void Remove(IFeatureCollection features)
+        {
+            // Removal is by Equals, one occurrence for each entry. List.Remove throws for a
+            // missing item, so the position is looked up first.
+            foreach (Feature f in ReadFeatures(features))
+            {
+                int index = List.IndexOf(f);
+                if (index >= 0)
+                {
+                    List.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a list of features and checks every entry on the way.
+        /// </summary>
+        /// <param name="features">Features to copy.</param>
+        /// <returns>The entries in the order in which they were read.</returns>
+        private List<Feature> ReadFeatures(IFeatureCollection features)
+        {
             if (features == null)
             {
                 throw new ArgumentNullException("features");
             }
 
-            // Every item is cast to Feature, so any other type throws partway through and leaves
-            // the earlier adds in place.
+            List<Feature> items = new List<Feature>();
             foreach (Feature f in features)
             {
-                List.Add(f);
-            }
-        }
-
-        void IFeatureCollection.Remove(Feature feature)
-        {
-            List.Remove(feature);
-        }
-
-        /// <summary>
-        /// Removes a list of features from the feature collection.
-        /// </summary>
-        /// <param name="features">A list of features to remove.</param>
-        public void Remove(IFeatureCollection features)
-        {
-            if (features == null)
-            {
-                throw new ArgumentNullException("features");
-            }
-
-
-            // Removal is by Equals, one occurrence for each entry; entries not found are skipped.
-            foreach (Feature f in features)
-            {
-                List.Remove(f);
-            }
-        }
+                // The cast stops any other type, OnValidate stops null.
+                OnValidate(f);
+                items.Add(f);
+            }
+
+            return items;
+        }
+
+        #region CollectionBase Members
+
+        /// <summary>
+        /// Checks an item before the collection stores or removes it.
+        /// </summary>
+        /// <param name="value">Item to check.</param>
+        protected override void OnValidate(object value)
+        {
+            // The base class refuses null.
+            base.OnValidate(value);
+
+            if (!(value is Feature))
+            {
+                throw new ArgumentException("Only features are allowed in a feature collection.", "value");
+            }
+        }
+
+        #endregion
 
         #region IFeatureCollection Members
 
@@ -235,9 +286,8 @@
 
         void IDynamicFeatureCollection.Remove(int index)
         {
-            // This removes the first equal occurrence, which is not the item at index when
-            // duplicates come earlier.
-            Remove((Feature)List[index]);
+            // Removal is by position, so an equal feature earlier in the list stays.
+            List.RemoveAt(index);
         }
 
         #endregion
